When a scan skips a file because it is younger than the configured minimum age, or because it cannot be opened for reading, nothing records it. The caller gets only the number of eligible files, so an empty source folder looks the same as one whose documents are still being written. After each scan, the worker should let callers see which matching files it held back for these two reasons. Files outside the configured pattern, hidden files, ignored empty files and files that have since vanished after a failed open should not be reported. The eligible files, their order and the returned count must stay as they are.

PrepareDocParsing walks the files found in the source folder and drops the ones it cannot use yet. The age check compares LastWriteTime plus MinAgeOfFile with the current time and does a bare continue. The read check opens the file with FileShare.None, and any exception ends in a catch that also just continues. Both are sensible reasons to wait, but neither leaves a trace. What comes back is the count of _fileList, so a result of zero can mean an idle folder or a folder full of documents that are not ready.

These two skips differ in kind from the one for hidden files. A hidden file is unwanted by design, while a young or locked file is wanted and is probably picked up by a later scan. That is the distinction I want callers to see. I add a DeferredFileList property that holds the files held back by the age check or the read check. Its summary also says that empty files are left out when they are not allowed, because that is a configured choice and not a delay.

There is one snag in the present order. With a regular expression, the name is matched only at the very end of the loop, after the age and read checks. If I recorded files at the two skips and left the rest alone, the list would fill with young or locked files that the expression would have rejected anyway. So the name test has to come first. I turn it into an early continue at the top of the loop, and the end of the loop becomes a plain add to _fileList. A file still needs to pass every check to be eligible, so the order of the checks does not alter which files end up there. As a side effect, files whose names do not match are no longer opened exclusively just to be thrown away.

Take MinAgeOfFile at 60, an expression of ^inv.*\.pdf$, and a folder with inv1.pdf written 30 seconds ago and notes.txt written 10 seconds ago, neither hidden nor empty. Today both are dropped by the age check, the count is 0, and the caller learns nothing more. With the new lines notes.txt falls out at the name test, inv1.pdf reaches the age check and is recorded, and the count is still 0. The caller can now tell that one document is pending.

Now take inv2.pdf, two minutes old but still held open by the program writing it. It passes the age check, the exclusive open throws, and today it disappears silently. In the new version it joins the deferred files. If the open fails because the file was deleted after the folder was listed, File.Exists returns false and it is left out, since nothing is pending any more. The age check gets no such test: it works from the FileInfo in hand, and a young file deleted in that short window does little harm in the list.

I considered returning a richer result from PrepareDocParsing, but the calling code takes an int from it and should keep doing so. Two separate lists, one per reason, would be more precise, yet the catch covers every exception and cannot cleanly tell a lock from a missing permission. One list of FileInfo objects matches the way the worker already exposes its other files, and a caller can look at LastWriteTime if it needs to know more.

The list starts out empty, so reading it before any scan is safe. Each scan assigns a fresh one beside the new _fileList, so entries never pile up across rescans, and a caller that kept the earlier list still has its own snapshot. I promise no particular order; only _fileList is sorted, oldest first, exactly as now.

Tests should pin down a young matching file, a matching file held open by another stream, and a young file that fails the expression, which must not appear. A second scan after the lock is released should move the file from the deferred list to the eligible count. It is also worth checking the wildcard route, where haveRegEx is false and the name test has to let everything through.

@@ -24,6 +24,7 @@
 
         private static readonly ILog _log = LogManager.GetLogger("AUTOPROFILER");
 		private List<FileInfo> _fileList;
+		private List<FileInfo> _deferredFileList = new List<FileInfo>();
 		private List<FileInfo> _targetFileList;
 		private List<FileInfo> _backupFileList;
         private List<FileInfo> _logFileList;
@@ -66,8 +67,20 @@
         }
 
         /// <summary>
+        /// Files that match the file pattern but were held back by the last PrepareDocParsing run,
+        /// because they are younger than the minimum age or could not be opened for reading.
+        /// Hidden files, and empty files when those are not allowed, are not listed. The order is
+        /// not defined, and every run starts a new list.
+        /// </summary>
+        public List<FileInfo> DeferredFileList
+        {
+            get { return _deferredFileList; }
+        }
+
+        /// <summary>
         /// Builds the ordered work list for one run and rewinds the cursor, so it must run before
         /// GetNextDocXml. Returns the number of eligible files; a missing source folder throws.
+        /// Matching files that are not ready yet are not counted, see DeferredFileList.
         /// </summary>
         public int PrepareDocParsing()
 		{
@@ -101,6 +114,7 @@
 					fileArray = di.GetFiles("*.*", so);
 				}
 				_fileList = new List<FileInfo>();
+				_deferredFileList = new List<FileInfo>();
 				// Stays null unless haveRegEx is set, so the Match call below is only reached when
 				// the expression was compiled.
 				Regex rexp = null;
@@ -108,6 +122,13 @@
 					rexp = new Regex(_apSettings.FilePattern, RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 				foreach (FileInfo fi in fileArray)
 				{
+					// The name is checked first, so that files outside the pattern are neither
+					// opened nor reported as deferred.
+					if (haveRegEx && !rexp.Match(fi.Name).Success)
+					{
+						continue;
+					}
+
 					// 2025-10-27: ignore hidden files (for example Azure *.lastmodified)
 					if ((fi.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
 					{
@@ -127,6 +148,7 @@
 						// is skipped until a later scan; zero or less disables the check.
 						if (fi.LastWriteTime.AddSeconds(_apSettings.MinAgeOfFile) > DateTime.Now)
 						{
+							_deferredFileList.Add(fi);
 							continue;
 						}
 					}
@@ -141,20 +163,14 @@
 					}
 					catch (Exception)
 					{
-						// ignore that file
+						// Ignore that file in this run. One that has vanished since the folder was
+						// listed is no longer pending, so it is not reported as deferred.
+						if (File.Exists(fi.FullName))
+							_deferredFileList.Add(fi);
 						continue;
 					}
 
-					// 2020-06-11: Support multiple include wildcards for file pattern
-					if (haveRegEx)
-					{
-						if (rexp.Match(fi.Name).Success)
-						{
-							_fileList.Add(fi);
-						}
-					}
-					else
-						_fileList.Add(fi);
+					_fileList.Add(fi);
 				}
 				// Sort the file list by last write time (oldest file first!)
 				_fileList.Sort((FileInfo a, FileInfo b) => DateTime.Compare(a.LastWriteTime, b.LastWriteTime));
